The daily ad allowance goes wrong when an ad is watched on a new day before anything has asked for the remaining count. The ad comes off what the previous day left, and the next query hands out a full three, so that ad is never counted. The allowance should follow the current local day whichever call comes first, including on a fresh install, and an ad finishing after midnight should count towards the new day. Screens also need to learn the daily total and how long until the allowance renews, so they need not hard-code either. Saved data must stay readable.

The allowance lives in two PlayerPrefs entries, LastWatchDate and RemainADTimes. GetRemainADTime formats the local date as yyyyMMdd, compares it with the stored one, and on a mismatch stores the new date with a count of 3. MinusRemainADTime never looks at the date. It only makes sure some count exists and lowers it when it is above 0. The day rule therefore sits inside a query, and the operation that spends the allowance depends on that query having run first.

A concrete case shows the cost. Suppose LastWatchDate is 20240310, RemainADTimes is 1, and the first call on 11 March is MinusRemainADTime. Today the count goes from 1 to 0 and the date stays 20240310. The next GetRemainADTime sees a different date, writes 20240311 and returns 3. One ad has been watched that day and three more are on offer, so the day allows four.

A fresh install has the same hole without any midnight involved. With neither entry stored, MinusRemainADTime writes 3 and then 2, but no date. GetRemainADTime then compares an empty string with today, finds them different and returns 3 again. The first ad vanishes from the books in that case too.

The cause is one rule with two entry points and only one of them applying it. I want the check for a new day to be a step of its own that both methods run before they touch the count. In the March case, spending first then stores 20240311 with 3, lowers it to 2, and the next query finds the date current and returns 2. On the fresh install the result is also 2.

The smallest remedy would be for MinusRemainADTime to take its starting value from GetRemainADTime. That gives correct numbers, but it leaves spending reliant on a side effect hidden in something named as a read, which is how the two came apart in the first place. A private step named for moving the day on says what it does, and both public methods become short: settle the day, then read or lower the count. The cost is one extra method, which I think is fair.

I also considered asking callers to query before they spend. That only restates the present trap as a rule for other people to remember. UserDataCenter hands this object out through its BaseData property, so any code holding that can call the two methods in whatever order suits it, and the class should cope.

The existing guard for a missing count has to go somewhere. In MinusRemainADTime it writes 3 when RemainADTimes is absent. I fold it into the new-day step, so the allowance is renewed when the date differs or when no count is stored. That settles one odd state consistently: with today's date stored but no count, GetRemainADTime currently returns 0, because GetInt gives 0 for a missing key, while MinusRemainADTime starts from 3. Afterwards both start from 3. The present code writes the date and count together, so this state should only arise if something else removes the count.

Ordinary same-day use must not move. With today's date stored and a count of 1, MinusRemainADTime gives 0 now and gives 0 afterwards, and a further call leaves it at 0 because the test for a count above 0 stays. A query on the same day returns the stored number in both versions. The first query of a new day still returns 3.

Midnight deserves a deliberate decision. If a player opens an ad at 23:59 with one left and it is recorded at 00:01, the old day's count drops today and the new day still starts at three. Under the shared rule that ad belongs to the day on which it is recorded, so the new day stands at 2. That is a visible difference, but it is the consistent reading of a daily allowance: every ad is charged to exactly one day, and the method has no way to know when the ad began.

Once the class owns the day rule, it can answer the two questions a screen naturally has. The first is the total, which is a bare 3 in several statements at the moment. I give it one private constant and expose it as a read-only property in the same lower-case style as the file's other properties. A screen can then show remaining out of total without repeating the number, and a later change to the allowance happens in one place.

The second question is how long the player waits. Renewal follows the local calendar date, so the wait ends at the next local midnight. At 21:30 on an ordinary day the answer is two and a half hours, and at exactly 00:00 it is a full 24 hours, since the new day has only just begun. I return a TimeSpan and not formatted text, because wording and layout belong to whichever screen shows it.

Subtracting local times directly would be an hour out on the days when clocks change, because DateTime subtraction compares clock readings and not elapsed time. Converting both the current time and the coming midnight to UTC before subtracting avoids that. I read the clock once for this calculation, so the two ends cannot straddle midnight and disagree about which day is next. The method reads no stored state, so a countdown can call it often without writing anything.

Stored data stays compatible. The key names, the yyyyMMdd format and the integer count are what they are today; I only give the names and the format constants so the spellings cannot drift between methods. An existing player whose stored date is old gets a renewal on the next read or spend, and one with today's date keeps the stored count. MinusRemainADTime keeps returning nothing, since a return value could break code that passes it as a plain callback. Nothing here saves to disk on its own either, which matches the convention in the header comment.

Tests should pin the order of calls above all: yesterday's date with a count of 1, spend, then query, expecting 2; and empty storage, spend, then query, expecting 2 as well. Beside those I would keep a same-day spend from 1 to 0 that stays at 0, and a first query of a new day returning 3. For the wait, a check that it is above zero and, away from clock changes, no more than 24 hours is enough without controlling the clock. The header comment should also state the day rule, because it is now a promise the whole class keeps.

@@ -2,6 +2,9 @@
  * Keeps the player's nickname, tutorial flag, coin count and daily ad allowance in Unity
  * PlayerPrefs. Each property reads and writes that store directly and caches nothing. Changes
  * reach disk when PlayerPrefs is saved, as UserDataCenter.Save does.
+ *
+ * The ad allowance belongs to one local calendar day. Reading it and using it both move the
+ * stored count on to the current day first, so the order of those calls does not matter.
  */
 using System;
 using System.Text;
@@ -18,6 +21,15 @@
     /// </summary>
     class UserBaseData : Singleton<UserBaseData>
     {
+        // 广告次数在PlayerPrefs中的键名
+        private const string LastWatchDateKey = "LastWatchDate";
+        private const string RemainADTimesKey = "RemainADTimes";
+
+        // 观看日期的存储格式
+        private const string WatchDateFormat = "yyyyMMdd";
+
+        // 每天可看广告的总次数
+        private const int DailyADTimes = 3;
 
         /// <summary>
         /// 用户昵称
@@ -83,46 +95,70 @@
 
 
         /// <summary>
-        /// 获取每天剩余看广告次数
+        /// 每天可看广告的总次数
+        /// </summary>
+        public int maxADTime
+        {
+            get
+            {
+                return DailyADTimes;
+            }
+        }
+
+        /// <summary>
+        /// 获取当天剩余看广告次数，跨天后先恢复为总次数
         /// </summary>
         public int GetRemainADTime()
         {
-            // The key is the local date as yyyyMMdd. The first call on a new day resets the count
-            // to 3.
-            string lastWatchDate = System.DateTime.Now.ToString("yyyyMMdd");
-            if (PlayerPrefs.GetString("LastWatchDate") != lastWatchDate)
+            RefreshADDay();
+            return PlayerPrefs.GetInt(RemainADTimesKey);
+        }
+
+        /// <summary>
+        /// 跨天或没有记录时，把剩余次数恢复为总次数
+        /// </summary>
+        private void RefreshADDay()
+        {
+            // The stored day is the local date. Date and count are always written together, so a
+            // count never stands without the day it belongs to.
+            string today = System.DateTime.Now.ToString(WatchDateFormat);
+            if (PlayerPrefs.GetString(LastWatchDateKey) != today || !PlayerPrefs.HasKey(RemainADTimesKey))
             {
-                PlayerPrefs.SetString("LastWatchDate", lastWatchDate);
-                PlayerPrefs.SetInt("RemainADTimes", 3);
-                return 3;
-            }
-            else
-            {
-                return PlayerPrefs.GetInt("RemainADTimes");
+                PlayerPrefs.SetString(LastWatchDateKey, today);
+                PlayerPrefs.SetInt(RemainADTimesKey, DailyADTimes);
             }            
         }
         
 
         /// <summary>
-        /// 每观看一次广告，减少一次观看次数
+        /// 距离下一次恢复观看次数的时间
+        /// </summary>
+        public System.TimeSpan GetADResetTime()
+        {
+            // The count is renewed when the local date changes, so the wait ends at the next local
+            // midnight. Both ends are converted to UTC, which keeps the wait right on days when
+            // the clocks change.
+            System.DateTime now = System.DateTime.Now;
+            System.DateTime nextDay = now.Date.AddDays(1);
+            return nextDay.ToUniversalTime() - now.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// 每观看一次广告，减少一次当天的观看次数
         /// </summary>
 
         public void MinusRemainADTime()
         {
-            // Only GetRemainADTime does the daily reset. A decrement made on a new day before that
-            // call lowers the previous day's count, and the next GetRemainADTime replaces it with
-            // 3.
-            if (!PlayerPrefs.HasKey("RemainADTimes"))
-            {
-                PlayerPrefs.SetInt("RemainADTimes", 3);
-            }
+            // The day is settled first, so an ad watched before any read on a new day comes off
+            // the new day's count and not off what the previous day left.
+            RefreshADDay();
 
-            int remainTime = PlayerPrefs.GetInt("RemainADTimes");
+            int remainTime = PlayerPrefs.GetInt(RemainADTimesKey);
 
             // The count stops at 0. Example: 1 becomes 0, and a further call leaves it at 0.
             if (remainTime > 0)
             {
-                PlayerPrefs.SetInt("RemainADTimes", remainTime - 1);
+                PlayerPrefs.SetInt(RemainADTimesKey, remainTime - 1);
             }
         }
     }
